XP orbs are only visible through their textured quad. In dark stages they are hard to follow, and if the orb texture fails to load they are invisible even though they still fly to the player and get collected. The orbs should give off a soft glow that pulses with their existing green-to-yellow shimmer, with bigger orbs lighting a wider area. Since a big kill can spawn many orbs, only a limited number should glow at once. Mods should be able to switch the glow off or tune its range, strength and cap.

Right now `Start` on `SteveXpOrb` loads the atlas texture, builds a material from it and hangs a camera-facing quad under the orb. `Update` moves the orb and rotates the quad toward the camera. While a material exists, it also recolours that material every frame. The colour comes from `p = (Mathf.Sin(age * 6f) + 1f) * 0.5f`, giving `new Color(p, 1f, p * 0.1f)`. That moves between pure green and near yellow about once a second. Everything the player sees of an orb is that one unlit quad.

There are two weaknesses. First, the quad casts no light and nothing around it reacts, so in a dim stage the orb is a small flickering square that is easy to lose. Second, `Start` returns early when `SteveModel.Tex("xp_orb.png")` gives nothing. The existing comment says the orb still moves and is collected, but it has no visual at all in that case. The player gains XP from something they never saw.

The feature is a point light on the orb. It sits on the orb's own GameObject, takes the same pulsing colour as the material, and its range grows with the orb's value. I put the light on the orb's GameObject rather than on the quad so it exists even when no quad is built. That is exactly the missing-texture case. It also means I do not need to clean it up myself, because it dies with the GameObject that `Update` already destroys on pickup, on timeout, and when the target vanishes.

Order inside `Start` matters. The light must be created before the `if (!mat) return;` guard, or the missing-texture case gets nothing. I will call a small helper first thing after the scatter velocity is chosen, and fix the comment above the guard. It will say that Update still moves and collects the orb and also pulses its light if it has one.

Lights are not free, and one kill can shower a player with orbs. `SteveXp` adds the component to a freshly made GameObject for each orb. Dozens of overlapping point lights around the player is wasteful, so I cap the number of glowing orbs. A static counter goes up when an orb takes a light. When the counter is at the cap, the orb simply skips the light and shows only its quad. The limit defaults to 12.

Balancing that counter is the delicate part. I considered decrementing in `OnDestroy` whenever the light reference is still alive. However, Unity's fake-null comparison may already report a component as destroyed while the GameObject tears down. That would leak a slot every time, and eventually no orb would glow. Instead I keep a plain bool that is set only when the counter was incremented, and test that in `OnDestroy`. This makes the bookkeeping independent of component teardown order. An orb that hit the cap never set the flag, so it never decrements. I also clear the flag as it is consumed, so a second call cannot double-count.

The range uses `value`, and that is safe in `Start`. `SteveXp` calls `AddComponent<SteveXpOrb>()` and sets the public fields right after, while `Start` only runs before the first `Update`, later in the frame. The slot logic already relies on this ordering when it reads `value`. The range is `glowRange * (1f + Mathf.Clamp(value - 1, 0, 15) / 15f)`. With the default `glowRange` of 2.5, a value of 1 gives 2.5 units. A value of 10 gives 1 + 9/15 = 1.6, so 4.0 units. Anything from 16 up gives the full 5.0 units. Clamping also keeps a zero or negative value from shrinking the light below the base. I picked the 16 ceiling because the atlas logic already treats 17 and above as the largest tier.

For the pulse, I move the computation of `p` out of the `if (mat)` block so it runs for orbs with or without a material. I build the colour once and apply it to the material when one exists and to the light when one exists. The light's intensity swings with `glowIntensity * (0.6f + 0.4f * p)`. With the default 1.5 that is between 0.9 and 1.5, so the glow breathes with the shimmer without ever switching off. At age 0, `sin(0)` is 0 and p is 0.5. Today that gives the material (0.5, 1, 0.05). After the change the material gets the same colour, and the light gets that colour at intensity 1.2. For a textured orb the material's colour is unchanged frame by frame, since the formula is identical.

The options are static public fields, in the lower-case style of the existing `target`, `value` and `owner`: `glow`, `glowRange`, `glowIntensity` and `maxGlowing`. Making them static rather than per-orb keeps `SteveXp` untouched: it adds the component and sets three fields, and none of that changes. Anything that wants the old look can set `glow` to false once. I set shadows to none, because an orb casting shadows would be the costliest possible result for a half-second effect. The starting colour is plain green; the first `Update` replaces it.

There is nothing networked about this. `MsgXp` keeps its field order and wire format, and `ClientGive` receives the same arguments. The light is purely local presentation, and both the owning instance and the non-owning ones show it, the same as the quad. Collection, the 0.35 s scatter, the homing speed, the half-unit pickup radius and the 4 s catch-all stay as they are. The light does not touch any of them.

The edge cases I want to pin down, in play or in a test scene, start with the counter. Spawning more orbs than `maxGlowing` should light exactly that many, and once they are all collected the counter must return to zero so the next burst glows again. An orb whose target vanishes is destroyed on its first `Update` after `Start`, so it must still give back its slot. With the texture removed, orbs should still appear as coloured lights and be collected. With `glow` false, nothing should differ from today. I will also update the header comment so the file's description mentions the glow and its cap.

@@ -2,7 +2,8 @@
  * Carries experience over the network and shows it as floating orbs. MsgXp packs a master id, an
  * amount and a position, and on receipt hands them to SteveXp.ClientGive. SteveXpOrb scatters
  * briefly, homes in on its target and, when it is the owning instance, credits its value through
- * SteveXp.Collect before destroying itself.
+ * SteveXp.Collect before destroying itself. Orbs can also carry a small pulsing point light, capped
+ * in number, so they read in the dark and stay visible when the orb texture is missing.
  */
 using System;
 using BepInEx;
@@ -46,15 +47,26 @@
         Vector3 vel;
         Material mat;
         Transform quad;
+        // brilho: luz verde que pulsa junto com a cor do cristal
+        public static bool glow = true;
+        public static float glowRange = 2.5f;
+        public static float glowIntensity = 1.5f;
+        // Caps how many orbs light up at once; orbs past the cap are drawn without a light.
+        public static int maxGlowing = 12;
+        static int glowing;
+        Light lamp;
+        bool lit;
 
         void Start()
         {
             vel = new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(3f, 5f), UnityEngine.Random.Range(-2f, 2f));
+            // The light comes first so an orb without its texture is still seen when glow is on.
+            if (glow) AddGlow();
             // cristal: textura atlas 64x16, fatia por valor
             Texture2D t = SteveModel.Tex("xp_orb.png");
             mat = t ? SteveFx.Mat(t, Color.white) : null;
-            // Without the texture no quad is built, but Update still moves the orb and collects
-            // it.
+            // Without the texture no quad is built, but Update still moves the orb, collects it
+            // and pulses its light if it has one.
             if (!mat) return;
             // The slot picks a quarter-sized atlas cell: value 10 gives slot 3 and offset (0.75,
             // 0.75); any value below 3 gives slot 1.
@@ -105,15 +117,38 @@
             }
             Camera c = Camera.main;
             if (quad && c) quad.rotation = Quaternion.LookRotation(quad.position - c.transform.position);
-            if (mat)
+            // p cycles from 0 to 1 about once a second, moving the color from pure green to near
+            // yellow; the light follows the same color and swings between 60% and 100% of
+            // glowIntensity.
+            float p = (Mathf.Sin(age * 6f) + 1f) * 0.5f;
+            Color col = new Color(p, 1f, p * 0.1f);
+            if (mat) mat.color = col;  // pulsa brilhante
+            if (lamp)
             {
-                // p cycles from 0 to 1 about once a second, moving the color from pure green to
-                // near yellow.
-                float p = (Mathf.Sin(age * 6f) + 1f) * 0.5f;
-                mat.color = new Color(p, 1f, p * 0.1f);  // pulsa brilhante
+                lamp.color = col;
+                lamp.intensity = glowIntensity * (0.6f + 0.4f * p);
             }
         }
 
-        void OnDestroy() { if (mat) Destroy(mat); }
+        void AddGlow()
+        {
+            if (glowing >= maxGlowing) return;
+            lamp = gameObject.AddComponent<Light>();
+            lamp.type = LightType.Point;
+            lamp.shadows = LightShadows.None;
+            lamp.color = Color.green;
+            lamp.intensity = glowIntensity;
+            // Value 1 gets glowRange, value 16 or more twice that.
+            lamp.range = glowRange * (1f + Mathf.Clamp(value - 1, 0, 15) / 15f);
+            lit = true;
+            glowing++;
+        }
+
+        void OnDestroy()
+        {
+            if (mat) Destroy(mat);
+            // lit, not lamp: the light component may already be gone when this runs.
+            if (lit) { lit = false; glowing--; }
+        }
     }
 }
